The throttle lever's travel is fixed in code. It rests at 0.1, moves 0.05 per frame, and stops at 0.3 going up and -0.2 going down. A lever model with different proportions or pivot cannot be used without editing the script, and neither can a scene that needs a slower or faster lever. These four values should be settable per throttle in the inspector, or by code after the component is added. The defaults must keep today's motion exactly. The throttle flags and HUD behaviour must not change.

Today the lever visual is driven entirely by literals. When a touch ends, alavanca's local y is set to 0.1f. While changingThrottle is true and accelerate is set, y grows by 0.05f each frame while it is below 0.3f and is pinned at 0.3f otherwise. In the opposite direction it shrinks by 0.05f while above -0.2f and is pinned at -0.2f. The file header repeats those same numbers. Any lever whose mesh needs a different range therefore needs a code change. A second throttle in another level cannot differ from the first, because both share the same constants.

What fits here is four public float fields next to the existing public alavanca: leverMaxY, leverMinY, leverRestY and leverStep. Their initialisers are 0.3f, -0.2f, 0.1f and 0.05f. Public fields follow the file's own pattern, since alavanca is already configured that way. They show up in the inspector, and code that creates the component with AddComponent<ThrottleAction>() can assign them before the first frame. I keep them as instance fields, not static. Unlike changingThrottle and accelerate, nothing else in the program needs to read them, and static fields would bring back the sharing between instances that this change is meant to remove.

I considered computing the position with a single clamp, something like y + step bounded by the limits. I decided against it because it changes the frame-by-frame behaviour of the defaults. Today, when the lever lands just under 0.3 because of float rounding, it takes one more 0.05 step, overshoots briefly, and the next frame pins it back to exactly 0.3. A clamp would remove that frame. The task asks for configurability without any visible change, so the branches keep their exact shape, "step while short of the limit, else pin to the limit", with the literals replaced by the fields. This also means a step that does not divide the travel evenly overshoots for one frame and then pins, which is the same behaviour as today, only with the user's own numbers.

A step with the wrong sign is the one value that would break that shape. With a negative leverStep, the accelerating branch would move the lever downward and it would never reach leverMaxY, so it would drift without bound while the finger is held. Start already runs once before any Update, so I normalise leverStep there with Mathf.Abs. Mathf lives in UnityEngine, which is already imported, so no new using is needed. A step of zero needs no special handling. The lever simply stays where it is until the touch ends, which is a plausible choice for someone who wants to hide the animation. I do not validate the ordering of leverMinY, leverRestY and leverMaxY. If they are misordered, the existing branches pin to whichever limit applies on the next frame, which is harmless and visible immediately in the editor.

The throttle logic itself stays untouched. The comparison newY >= oldY, the writes to scr.accelerationUp and scr.hudChangingAcceleration, the raycast, and the audio.Play call all remain as they are. The fields only affect code inside the alavanca != null checks, so a throttle with no lever assigned behaves exactly as before.

Here is an example with the defaults. The lever is at rest at 0.1. Holding an upward drag moves it to 0.15, then 0.2, 0.25 and about 0.3, after which it stays pinned at 0.3. Releasing returns it to 0.1. That matches the present lines step for step. Now take a configured lever with leverStep 0.1, leverMaxY 0.5 and leverRestY 0. An upward drag gives 0.1, 0.2, 0.3, 0.4 and about 0.5, then pins at 0.5. A release sets y to 0. Under the present lines that same lever would stop at 0.3 and return to 0.1, whatever its mesh.

The comments need to follow the change. The header's "steps by 0.05 toward 0.3 or -0.2" and "returns to 0.1" become statements about the configured values, with the defaults named. The two branch comments refer to leverStep, leverMaxY and leverMinY instead of the literals.

A test should check three things. First, with default fields, a sequence of accelerate frames followed by an end produces the same y values as listed above. Second, custom limits are respected, meaning the lever pins at leverMaxY and leverMinY and resets to leverRestY. Third, a negative leverStep still moves the lever upward when accelerating.

@@ -2,8 +2,9 @@
  * Drives the throttle from touch drags. A touch that begins on a collider with this object's tag
  * starts a drag, records the touch y and flags a HUD change in moveairplane. While dragging, each
  * frame compares the current touch y with that start y to set accelerate and
- * moveairplane.accelerationUp. The lever also steps by 0.05 toward 0.3 or -0.2. When the touch
- * ends, the drag stops and the lever returns to 0.1.
+ * moveairplane.accelerationUp. The lever also steps by leverStep toward leverMaxY or leverMinY
+ * (by default 0.05 toward 0.3 or -0.2). When the touch ends, the drag stops and the lever returns
+ * to leverRestY (by default 0.1).
  */
 using UnityEngine;
 
@@ -19,11 +20,22 @@
     public static bool changingThrottle;
     public static bool accelerate;
 
+    /// <summary>
+    /// Lever travel in alavanca's local y. The lever moves by leverStep per frame while dragging,
+    /// stops at leverMaxY or leverMinY, and returns to leverRestY when the touch ends.
+    /// </summary>
+    public float leverMaxY = 0.3f;
+    public float leverMinY = -0.2f;
+    public float leverRestY = 0.1f;
+    public float leverStep = 0.05f;
+
     private float oldY;
     private moveairplane scr;
 
     void Start ()
     {
+        // A negative step would push the lever away from its limit forever, so only its size counts.
+        leverStep = Mathf.Abs(leverStep);
         scr = ((moveairplane)GameObject.FindGameObjectWithTag("PlayerColider").GetComponent("moveairplane"));
     }
 
@@ -59,7 +71,7 @@
             // alavanca is optional. Without it the throttle flags still change, and only the lever
             // visual is skipped.
             if(alavanca!=null)
-                alavanca.localPosition = new Vector3(alavanca.localPosition.x, 0.1f, alavanca.localPosition.z);
+                alavanca.localPosition = new Vector3(alavanca.localPosition.x, leverRestY, alavanca.localPosition.z);
         }
 
         if(changingThrottle)
@@ -73,21 +85,21 @@
             {
                 if(accelerate)
                 {
-                    // Steps of 0.05 while below 0.3. Once y reaches 0.3 or more, it is pinned at
-                    // exactly 0.3.
-                    if(alavanca.localPosition.y<0.3f)
-                        alavanca.localPosition = new Vector3(alavanca.localPosition.x, alavanca.localPosition.y+0.05f, alavanca.localPosition.z);
+                    // Steps of leverStep while below leverMaxY. Once y reaches leverMaxY or more, it
+                    // is pinned at exactly leverMaxY.
+                    if(alavanca.localPosition.y<leverMaxY)
+                        alavanca.localPosition = new Vector3(alavanca.localPosition.x, alavanca.localPosition.y+leverStep, alavanca.localPosition.z);
                     else
-                        alavanca.localPosition = new Vector3(alavanca.localPosition.x, 0.3f, alavanca.localPosition.z);
+                        alavanca.localPosition = new Vector3(alavanca.localPosition.x, leverMaxY, alavanca.localPosition.z);
                 }
                 else
                 {
-                    // Mirrors the upper clamp: steps down by 0.05 while above -0.2, then pins at
-                    // -0.2.
-                    if(alavanca.localPosition.y>-0.2f)
-                        alavanca.localPosition = new Vector3(alavanca.localPosition.x, alavanca.localPosition.y-0.05f, alavanca.localPosition.z);
+                    // Mirrors the upper clamp: steps down by leverStep while above leverMinY, then
+                    // pins at leverMinY.
+                    if(alavanca.localPosition.y>leverMinY)
+                        alavanca.localPosition = new Vector3(alavanca.localPosition.x, alavanca.localPosition.y-leverStep, alavanca.localPosition.z);
                     else
-                        alavanca.localPosition = new Vector3(alavanca.localPosition.x, -0.2f, alavanca.localPosition.z);
+                        alavanca.localPosition = new Vector3(alavanca.localPosition.x, leverMinY, alavanca.localPosition.z);
                 }
             }
         }
